When a pending process is rejected, the rule for its stored description is scattered: the log text is written first, other fields are set, and only then is a blank value noticed and overwritten. Make the description be decided in one place and stored once, so the rejection steps are easier to follow and safer to change. What is stored, and the errors raised for bad content, must stay the same.

Today `Description` is assigned from the "log" key straight after the content is parsed. `ActionState` and `IsPending` are set next, and only after those does an `if` look back at `abortedProcess.Description` and replace it when it is null or whitespace. The stored result is right, but one rule is spread over two assignments to the same property with unrelated work between them. The entity also carries a blank description for a few statements, and someone adding a line in that gap could easily read it too early.

The cause is that the entity property doubles as the scratch variable for the raw log text. I want the raw text in a local, the choice between it and the placeholder made there, and the entity given only the final value. A small private static method, `GetDescription`, taking the parsed `JObject` does that. The main method then reads as parse, set three fields, save, and the placeholder sits beside the key it stands in for.

I considered a null-coalescing operator on the existing assignment, which would be shorter. It only catches null, though, so an empty or whitespace log would be stored as it is, and that changes the outcome. `string.IsNullOrWhiteSpace` therefore has to stay. A conditional expression in place would work, but it needs a local for the raw text in a method that is already long. Passing the whole entity to a helper would hide the writes to it, so I prefer a method that returns a string and leaves every assignment where the reader expects it.

Take the content `{"log":"  ","actionState":"Stopped"}`. At present `Description` first becomes two spaces and is later overwritten with the placeholder; afterwards it is the placeholder from its only assignment, and `ActionState` is "Stopped" both ways. With `{"log":"Missing field"}` the description is "Missing field" and `ActionState` is null, before and after. A log with surrounding spaces but real text is still stored untrimmed, because the check only tests for blankness and I return the text as read.

Errors keep their order too. `JObject.Parse` still runs first, so malformed JSON throws before any field is set, and "log" is still converted before "actionState", so a value that cannot become a string fails at the same point relative to the other key. All of this stays ahead of `db.SaveChanges()`. The comment about missing keys has to be narrowed, since it would otherwise suggest that a missing log yields null in the description. A test should pin the stored description for a missing, null, empty, whitespace-only and ordinary log, check that a missing "actionState" still gives null, and confirm that malformed content throws with nothing saved.

@@ -76,19 +76,12 @@
                     throw new Exception("vapour client not authorized on given box.");
                 }
 
-                // Invalid JSON throws here, before anything is saved; a missing "log" or
-                // "actionState" key gives null.
+                // Invalid JSON throws here, before anything is saved; a missing "actionState" key
+                // gives null.
                 var json = JObject.Parse(content);
-                abortedProcess.Description = json["log"]?.Value<string>();
+                abortedProcess.Description = GetDescription(json);
                 abortedProcess.ActionState = json["actionState"]?.Value<string>();
-
                 abortedProcess.IsPending = isPending;
-                // A blank or missing log gets a fixed placeholder, so the description is never
-                // empty.
-                if (string.IsNullOrWhiteSpace(abortedProcess.Description))
-                {
-                    abortedProcess.Description = "Vapour returned no log-message";
-                }
 
                 db.SaveChanges();
 
@@ -100,5 +93,23 @@
                 _databaseProcessResultPersistor.SendAbortedProcessMail(instance.RefId, consumer, abortedProcess.ProcessId, isPending);
             }
         }
+
+        /// <summary>
+        /// Henter loggteksten som skal lagres som beskrivelse på den avviste prosessen.
+        /// </summary>
+        /// <param name="json">Innholdet i forespørselen</param>
+        /// <returns>Loggteksten, eller en fast tekst når den mangler eller er blank.</returns>
+        private static string GetDescription(JObject json)
+        {
+            var log = json["log"]?.Value<string>();
+
+            // A blank or missing log gets a fixed placeholder, so the description is never empty.
+            if (string.IsNullOrWhiteSpace(log))
+            {
+                return "Vapour returned no log-message";
+            }
+
+            return log;
+        }
     }
 }
